The car dashboard's tachometer needle snaps to the raw engine RPM on every frame, so it jumps and flickers whenever RPM changes sharply, such as at a gear change or on sudden throttle. Its mapping is hard-coded arithmetic, so matching a different dial graphic means editing code. The dial also gives no warning near the top of the range.

Wanted:
- The needle sweeps smoothly toward the reading.
- The mapping, travel limits, sweep rate and a redline tint can all be tuned in the inspector.
- The defaults keep today's 0 to 5300 rpm travel.
- A newly entered car starts from rest rather than at the previous car's reading.

Today TachometerTick works out the needle angle from scratch on every frame: motorRPM divided by 20, minus 175, then clamped between -170f - 10f and 95f - 5f, which is -180 to 90. It writes the result straight into the needle's rotation with the sign flipped. The needleAngle field only holds that frame's result. Its own comment admits the -150 it starts with is only seen if no tick has run. Nothing carries over from one frame to the next, so the needle is a direct copy of whatever motorRPM happens to be.

That causes the visible problem. Engine RPM in a vehicle model usually swings hard at a gear change or when the throttle is slammed. The needle copies every swing exactly, so it teleports across the dial instead of moving like a gauge. The second weakness is that the mapping is all literal numbers inside the tick. The clamp bounds are written as sums, -170f - 10f and 95f - 5f, which suggests someone tuned them by hand against a particular dial image. A different dashboard graphic would need a code change. The third gap is the missing redline. The dial saturates at 5300 rpm, where the angle reaches 90, and beyond that it shows nothing more. The player gets no cue that the engine is at its limit.

I want the needle's displayed angle to become real state. Each tick computes a target angle from RPM and then moves needleAngle toward it with Mathf.MoveTowards, limited by a sweep rate in degrees per second. Update already uses MoveTowards for drivingTimer, so it fits the file's habits. Its behaviour is exactly what a gauge wants: it never overshoots and it stops on the target. I considered Mathf.Lerp with a factor, which gives an easing curve. But a lerp's speed depends on the gap, and it never quite arrives. A fixed angular rate is also easier to reason about when tuning: at 400 degrees per second, a full sweep across the 270-degree travel takes well under a second.

The mapping moves into inspector fields: needleZeroAngle, needleDegreesPerRpm, needleMinAngle and needleMaxAngle. I express the slope as degrees per rpm, 0.05, rather than rpm per degree, 20. That way a zero slope just pins the needle at the zero angle instead of dividing by zero. The defaults are chosen to reproduce today's curve. 0 rpm gives -175. 5300 rpm gives 0.05 × 5300 − 175 = 90. 6000 rpm gives 125, which the clamp cuts to 90, as before. Multiplying by 0.05f is not bit-identical to dividing by 20f, but the difference is a float rounding on a UI rotation and cannot be seen. One caveat is worth a comment on the fields. Mathf.Clamp does not sort its bounds, so needleMinAngle must not exceed needleMaxAngle. I document that rather than silently swapping them, because a swapped pair is a setup mistake the designer should notice.

For the sweep rate, needleSpeed, zero or less means "no smoothing": the needle takes the target angle directly. That gives anyone who preferred the old snapping look a way back without touching code. It also avoids MoveTowards being handed a negative step. A negative step would actually push the value away from the target.

The redline is a tint. redlineRpm defaults to 5300, the point where today's needle hits its stop, and redlineColor defaults to Color.red. I decide the tint from the engine's RPM, not from the needle's displayed angle. A warning should appear the moment the engine is in the red, not after the needle has finished sweeping there. To restore the normal colour, I record tachometerNeedle.color in Awake before anything changes it. Then whatever colour the dial art was set up with in the inspector is what the needle returns to below the redline. Awake is the right place because it runs once, before any tick. The Image component exists even while Car_UI is inactive.

Once the angle is state, it needs a defined starting point and a defined reset. Otherwise the first tick of a freshly entered car would sweep from whatever the last car showed. So would the first tick after the dashboard was hidden. A small private ResetNeedle sets needleAngle to the clamped angle for 0 rpm, applies it to the rotation, and restores the normal colour. Awake calls it once, so the stale -150 initial value is never displayed. TakeTargetVehicle calls it right after picking up the new AIVehicle, since that is the existing hand-over point that must precede showing Car_UI. OffGUI calls it too, next to hiding Car_UI. Some other code that hides the whole interface also calls OffGUI, for instance PlayerManager. Resetting there means a dashboard that comes back later rises from rest rather than resuming a frozen reading. The needleAngle comment and the OffGUI summary both have to be rewritten, because the old text about being overwritten on the first tick stops being true.

To avoid repeating the rotation and tint logic in the tick and in the reset, I split out two helpers. NeedleTargetAngle does the mapping and clamp. ApplyNeedle writes the rotation with the sign flip and picks the colour. The explanatory comments that lived inline in the tick move onto these helpers: the worked examples of 0, 5300 and 6000 rpm, and the note about UI z-rotation turning counter-clockwise. That keeps the comments next to the code they describe. The gear and speed text logic in the tick is untouched. The task is about the needle.

Here are two concrete runs at 60 frames per second, so deltaTime is about 0.0167. First, RPM jumps from 0 to 5300 in one frame. Under the present lines the needle goes from -175 to 90 on that frame. Under the new lines the target is 90, but the needle moves by 400 × 0.0167, about 6.7 degrees, per frame. It needs 265 / 400, about 0.66 seconds, roughly 40 frames, to arrive. The tint turns red on the first frame, because 5300 is not below redlineRpm. Second, a steady 3000 rpm. The target is -175 + 150 = -25, the same angle the present code shows. After the sweep completes, the new needle sits exactly there and stays, so steady-state readings are unchanged.

There are a few edge cases. With Time.timeScale at 0, deltaTime is 0, so the needle freezes mid-sweep, whereas the old code kept snapping. For a paused game, a frozen gauge is the more natural result. A negative motorRPM, if the vehicle model ever reports one, still clamps to needleMinAngle as before. If redlineRpm is set above the RPM that reaches needleMaxAngle, the needle sits at its stop for a while before turning red. That is a tuning choice, not a fault.

Nothing public that other code relies on changes. TakeTargetVehicle and OffGUI keep their signatures and their existing effects. The new fields are plain public floats and a Color, so existing scenes pick up the defaults. ResetNeedle stays private.

A test should pin several things down. NeedleTargetAngle with default fields should return -175 for 0, 90 for 5300, 90 for 6000, and -25 for 3000. One tick with a large deltaTime should never move the needle past its target. With needleSpeed at 0 the needle should land exactly on the target in a single tick. The tint should be redlineColor exactly when motorRPM is at or above redlineRpm, and the captured colour otherwise. After TakeTargetVehicle or OffGUI, needleAngle should equal the clamped zero-rpm angle.

@@ -53,8 +53,32 @@
         public RectTransform tipsTarget, itemsTarget;
         public Image tachometerNeedle;          // Обозначение упрощено (tach...)
         /// <summary>
-        /// Overwritten on the first TachometerTick, so the starting value is only seen if no tick
-        /// has run yet.
+        /// Needle angle at 0 rpm and its change per rpm. The defaults keep the old mapping:
+        /// 0 rpm gives -175 and 5300 rpm reaches the 90 limit.
+        /// </summary>
+        public float needleZeroAngle = -175f;       // Угол стрелки при 0 об/мин
+        public float needleDegreesPerRpm = 0.05f;   // Градусов на 1 об/мин
+        /// <summary>
+        /// Limits of the needle travel; needleMinAngle must not exceed needleMaxAngle.
+        /// </summary>
+        public float needleMinAngle = -180f;
+        public float needleMaxAngle = 90f;
+        /// <summary>
+        /// Degrees per second the needle may turn toward the engine reading. Zero or less makes it
+        /// jump straight to the reading every frame.
+        /// </summary>
+        public float needleSpeed = 400f;
+        /// <summary>
+        /// At or above this rpm the needle is tinted redlineColor; below it, it keeps the colour it
+        /// had in Awake.
+        /// </summary>
+        public float redlineRpm = 5300f;
+        public Color redlineColor = Color.red;
+        private Color needleColor;              // Исходный цвет стрелки
+        /// <summary>
+        /// The angle the needle shows now. Awake, TakeTargetVehicle and OffGUI put it at rest, and
+        /// each TachometerTick turns it toward the engine reading by at most needleSpeed degrees
+        /// per second, so the starting value is never displayed.
         /// </summary>
         private float needleAngle = -150f;       // Угол поворота стрелки тахометра
         public Text speedText, gearText;        // Текст, содержащий данные о значениях об-мин. и сост. КПП в UI авто
@@ -169,6 +193,9 @@
             // PoliceManager.
             GetComponent<Settings>().Init();
             GetComponent<PoliceManager>().Init();
+
+            needleColor = tachometerNeedle.color;   // Запоминаем цвет стрелки до красной зоны
+            ResetNeedle();
         }
         void Update()
         {
@@ -188,19 +215,24 @@
             // The camera's target must carry an AIVehicle before Car_UI is shown, because
             // TachometerTick reads this field every frame.
             AIVehicleComponent = vehicleCamera.target.GetComponent<AIVehicle>();
+            // A new car starts from rest instead of the previous car's reading
+            ResetNeedle();
         }
         void TachometerTick()           // Расчет и отображение данных тахометра и КПП
         {
             gear = AIVehicleComponent.currentGear;                                 // Отображение передач
             speedText.text = ((int)AIVehicleComponent.vehicleSpeed).ToString();   // Скорость в единицах измерения vehicleSpeed
 
-            // RPM maps linearly to angle. For example, 0 rpm gives -175, 5300 rpm gives 90, and
-            // 6000 rpm gives 125, which the clamp then cuts to 90.
-            needleAngle = AIVehicleComponent.motorRPM / 20f - 175f; // вычисление угла стрелки тахометра
-            // The resulting range is -180 to 90, so the needle stops moving above 5300 rpm. The
-            // sign is flipped below because UI z-rotation turns counter-clockwise.
-            needleAngle = Mathf.Clamp(needleAngle, -170f - 10f, 95f - 5f);    // стабилизирует макс. и мин. величину угла
-            tachometerNeedle.rectTransform.rotation = Quaternion.Euler(0, 0, -needleAngle); // перевод стрелки в нужный угол
+            // The needle turns toward the angle for the current rpm at needleSpeed degrees per
+            // second, so a sudden jump in rpm becomes a short sweep. The redline tint follows the
+            // rpm itself, not the angle the needle has reached.
+            float rpm = AIVehicleComponent.motorRPM;
+            float targetAngle = NeedleTargetAngle(rpm);     // вычисление угла стрелки тахометра
+            if (needleSpeed > 0f)
+                needleAngle = Mathf.MoveTowards(needleAngle, targetAngle, needleSpeed * Time.deltaTime);
+            else
+                needleAngle = targetAngle;
+            ApplyNeedle(rpm >= redlineRpm);     // перевод стрелки в нужный угол
 
             // In automatic mode a speed of 1 or less always shows N, whatever the gear. For
             // example, gear 2 at speed 0.5 shows N, and gear 0 at speed 5 shows R.
@@ -242,6 +274,33 @@
                     gearText.text = "R";
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps rpm linearly to an angle and clamps it to the needle limits. With the defaults,
+        /// 0 rpm gives -175, 5300 rpm gives 90, and 6000 rpm gives 125, which the clamp cuts to 90.
+        /// </summary>
+        float NeedleTargetAngle(float rpm)
+        {
+            float angle = needleZeroAngle + rpm * needleDegreesPerRpm;
+            return Mathf.Clamp(angle, needleMinAngle, needleMaxAngle);    // стабилизирует макс. и мин. величину угла
+        }
+        /// <summary>
+        /// Turns the needle to needleAngle and tints it. The sign is flipped because UI z-rotation
+        /// turns counter-clockwise.
+        /// </summary>
+        void ApplyNeedle(bool redline)
+        {
+            tachometerNeedle.rectTransform.rotation = Quaternion.Euler(0, 0, -needleAngle);
+            tachometerNeedle.color = redline ? redlineColor : needleColor;
+        }
+        /// <summary>
+        /// Puts the needle at the 0 rpm angle, clamped to the limits, in its normal colour.
+        /// </summary>
+        void ResetNeedle()
+        {
+            needleAngle = NeedleTargetAngle(0f);
+            ApplyNeedle(false);
         }
 
         /// <summary>
@@ -262,12 +321,14 @@
             heightText.text = ((int)height).ToString();
         }
         /// <summary>
-        /// Hides the on-foot interface, all three dashboards and the get-in prompts together.
+        /// Hides the on-foot interface, all three dashboards and the get-in prompts together, and
+        /// returns the tachometer needle to rest so the car dashboard next appears from 0 rpm.
         /// </summary>
         public void OffGUI()
         {
             TPS_UI.SetActive(false);        // Отключаем кнопки управления, область самоубийства и здоровья
             Car_UI.SetActive(false);        // Отключаем приборную панель авто
+            ResetNeedle();                  // Стрелка тахометра в покой
             Heli_UI.SetActive(false);        // ... вертолета
             Tank_UI.SetActive(false);        // ... танка
             BorderMap.SetActive(false);     // и подсветку макрокарты
